Vertical look direction is fixed: moving the mouse or the gamepad stick pitches the view one way only. Players who expect inverted vertical look have no way to get it. Add an option to flip vertical look, set separately for mouse and gamepad, with today's behaviour as the default.

In Look, the switch on Overlord.ME.inputMode turns the "Mouse Y" or "Gamepad Look Y" axis straight into look.y, scaled by sensitivity and delTime. That value becomes the pitch angle of qR about the rig's left axis. Nothing between reading the axis and building qR can change its sign, so every player gets the same vertical mapping. Many players want the opposite, especially on a gamepad. The sensitivity factors, including sensOption, only scale the value and cannot flip it.

I will add two public booleans, invertMouseY and invertGamepadY, next to the sensitivity settings. I am not reusing sensitivity with a negative sensOption, because that would also flip the horizontal axis and would make sensZoom-style reasoning about magnitudes awkward. One flag per device makes sense because people often want the gamepad inverted and the mouse not. I apply the flip once, after the switch and before vVert and qR are built, by negating look.y when the flag for the active inputMode is set. That keeps the two per-device cases untouched and keeps all the inversion logic in one spot.

Both flags default to false, so existing scenes and callers behave exactly as before. Because the flip happens before qR is built, the neck clamp still works: when vAngle falls under minNeckAngle or above 180 - minNeckAngle, Quaternion.Inverse(qR) undoes whatever pitch was actually applied, whatever its sign. The flip only runs inside the userInput && !lockDirection block. A scripted LookAt or a locked direction is therefore unaffected. Yaw (look.x) is never touched.

For example, with the mouse, a "Mouse Y" reading of 0.5, the base sensitivity of 40 and a delTime of 0.02 give look.y = 0.4 today. With invertMouseY set, the same input gives -0.4, so the view pitches the same amount in the opposite direction. With invertMouseY set but the gamepad active, a "Gamepad Look Y" of 1 at the same delTime still gives 0.8, because only invertGamepadY affects that mode. A test should check that each flag flips only its own device's pitch, and that with both flags false the pitch values are unchanged.

@@ -58,6 +58,11 @@
 		get { return sensBase * sensScreenSize * sensOption * sensInfluence ; }
 	}
 	
+	// Flips vertical look for each device, for players who expect pulling back to pitch the
+	// other way. Both are off by default.
+	public bool invertMouseY = false;
+	public bool invertGamepadY = false;
+	
 	public float dolly = 0;
 	
 	Quaternion qDolly;
@@ -197,6 +202,12 @@
 				break;
 				
 			}
+			
+			// Inversion is applied before qR is built, so the neck clamp below undoes the
+			// pitch that was really applied.
+			if ((Overlord.ME.inputMode == InputMode.KeyBoardMouse && invertMouseY) ||
+				(Overlord.ME.inputMode == InputMode.GamePad && invertGamepadY))
+				look.y = -look.y;
 			
 			Vector3 vVert = transform.TransformDirection(Vector3.up) ;
 			Vector3 hVert = transform.TransformDirection(Vector3.left);
